When a student's program association cannot be sent, the report does not reliably say which program is at fault. Every code other than 37 is called "Section 504" in the begin and end date errors, which is wrong for learning modality and other programs. A row with no program type or program name is not caught at all and goes on towards the service with a blank reference. Show the real program in the date errors, leaving the wording for 37 and 47 alone. Report a row without a type or name as a single "000" error, ahead of any date complaint, and do not post it.

The two date-error rows in the program association sender build their program text with one ternary on programCode: "37" gives "Rule 18" and everything else gives "Section 504". That only holds while 47 is the sole other code. The branch just above them handles a progType of "Learning Modality", so the same loop clearly sees other programs. For those, the report sends whoever reads it to the wrong program history record.

The second gap is in how the program name is settled. For a learning modality row, progTypeDescription is overwritten with LearningModalityProgramName, and nothing checks the result. A missing database value turns into an empty string through ToString, so the name can quietly end up blank. The comment that follows says the program is referenced by LEA id, program name and type descriptor, and that the name and type must match a program already on the ODS. A blank name or type can hardly match one, so the service probably rejects the call with a message that says little about the local cause.

Both gaps concern the same thing: a program row that cannot be sent should name its program and its problem in the report. I therefore handle them together, with two small private helpers next to the sender. GetProgramReportLabel decides what the program is called, and GetProgramDefinitionError decides whether the row identifies a program at all. Keeping the label in one place also means the begin date and end date rows cannot drift apart.

For the label I keep "Rule 18" for 37 and "Section 504" for 47, since people reading the report already know those texts. Any other code shows the program name followed by the code in brackets, or the code alone when the name is blank. Extending the ternary with a fixed text for each further code is the obvious alternative, but it would go stale with the next new code. It would also hide which modality is meant, although progTypeDescription already holds that name at this point.

Take a row with code "LM", modality name "Remote Learning" and a rejected end date of "7/30/2024". Under the present lines the student text ends with "Program: Section 504  End Date: 7/30/2024". Under the new lines it ends with "Program: Remote Learning (LM)  End Date: 7/30/2024". The same date on a code 37 row still reads "Program: Rule 18  End Date: 7/30/2024", and the ERROR text and the "000" code of the date rows are untouched.

Now take a learning modality row whose LearningModalityProgramNumber is "9" and for which no program name is found. Today progTypeDescription becomes an empty string and the loop carries on to build the program reference from it. With the check in place, the row is logged as "Program: LM" with an error that quotes number '9' and code "000", and the loop moves on to the next program history row. If the number itself is blank, the message shows empty quotes, which still tells the reader that no modality was chosen.

I put the check directly after the name is settled, before the program reference is built. There is no point in resolving a type descriptor for a type that is blank, and that lookup might add noise of its own to the report. The consequence is that a row with both an unidentified program and a bad date now gets the program error instead of the date error. That fits the existing habit of reporting one problem per row, as the begin date failure already ends the row before the end date is checked. The date problem surfaces on the next send if it is still there.

Type is tested before name, because a code without a type is the more basic fault and probably means the code itself is undefined. The name message then splits in two: for "Learning Modality" it points to the program number, and for anything else it points to the program code. I use IsNullOrWhiteSpace so that a value made only of spaces counts as missing too. Rows that have both a type and a name get an empty message back and continue as they do now.

The new row copies the neighbouring error rows: ERROR_CODE "000", the elapsed time, a stopwatch restart, and the StudentProgramAssociations resource type with the "Post" action. The signature stays as it is, so the bulk sender that calls this method with eight arguments needs no change. The opening comment of the file and the summary on the method both list what stops a post, so both need to mention this case, and the remark about any other code being "Section 504" has to go.

Tests should pin the labels for 37, 47, a named modality and a nameless code. They should also check that a row without a type or without a name produces exactly one "000" row and no API call, including when its begin date is invalid as well. A final case should have a bad row followed by a good one, to show that the good one is still posted.

@@ -4,7 +4,8 @@
  * for the school year. Each sender runs a SQL query for the student, builds SDK reference and
  * resource objects, POSTs them one at a time, and logs one row per attempt into the caller's
  * dt_detail table through Reporting.AddCountableRowToRalvoBexReportWithDefaults. Failures that
- * stop a payload from being built (no StuRefNum, no state id, bad program dates) are logged with
+ * stop a payload from being built (no StuRefNum, no state id, a program without a type or name,
+ * bad program dates) are logged with
  * ERROR_CODE "000" and no API call. The bool program-association wrapper collects rows into a
  * private table first, scans them for HTTP errors, and then merges them into dt_detail. Each
  * sender keeps its own Stopwatch, and the restarts make ZENRETIX_RunDuration time each logged item
@@ -389,9 +390,43 @@
     }
 
     /// <summary>
+    /// Names a program for the report's error rows. Codes 37 and 47 have fixed names; any other
+    /// code shows the program name followed by the code, or the code alone if the name is blank.
+    /// </summary>
+    private static string GetProgramReportLabel(string programCode, string programName)
+    {
+        if (programCode == "37") return "Rule 18";
+        if (programCode == "47") return "Section 504";
+        return string.IsNullOrWhiteSpace(programName) ? programCode : programName + " (" + programCode + ")";
+    }
+
+    /// <summary>
+    /// Explains why a program row cannot be matched to a program, or returns "" when it has both
+    /// a program type and a program name.
+    /// </summary>
+    private static string GetProgramDefinitionError(string progType, string programName, string modalityProgramNumber)
+    {
+        if (string.IsNullOrWhiteSpace(progType))
+        {
+            return "No program type is defined for this program code. ";
+        }
+        if (string.IsNullOrWhiteSpace(programName))
+        {
+            // Learning Modality names come from the program number, so that is what needs fixing.
+            if (progType == "Learning Modality")
+            {
+                return "No program name found for Learning Modality program number '" + modalityProgramNumber + "'. ";
+            }
+            return "No program name is defined for this program code. ";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Posts one StudentProgramAssociation for each ProgramHistory row of the student in the fall
-    /// year. It validates the begin and end dates against the school calendar first and logs an
-    /// error row instead of posting when either fails.
+    /// year. It first checks that the row has a program type and name, then validates the begin
+    /// and end dates against the school calendar, and logs one error row instead of posting when
+    /// any of these fails.
     /// </summary>
     public static void SendOneStudentProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, ref DataTable dt_AllDescriptors, string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail)
     {
@@ -518,6 +553,25 @@
                     progTypeDescription = students.Rows[i]["LearningModalityProgramName"].ToString();
                 }
 
+                string programLabel = GetProgramReportLabel(programCode, progTypeDescription);
+                string definitionError = GetProgramDefinitionError(progType, progTypeDescription, students.Rows[i]["LearningModalityProgramNumber"].ToString());
+                // Without a type and a name there is no program to refer to, so the row is
+                // reported and skipped before its dates are checked.
+                if (definitionError != "")
+                {
+                    DataRow myRow = dt_detail.NewRow();
+                    myRow["ERROR_STU"] = "Student: " + studentLastName + ", " + studentFirstName + "  Program: " + programLabel;
+                    myRow["ERROR"] = definitionError;
+                    myRow["ERROR_CODE"] = "000";
+                    myRow["ZENRETIX_RunDuration"] = ZENRETIX_Stopwatch.ElapsedMilliseconds.ToString();
+                    ZENRETIX_Stopwatch.Restart();
+                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(myRow, 
+                                                                     Reporting.RalvoBexResourceTypes.StudentProgramAssociations, 
+                                                                     "Post", ref dt_detail
+                                                                     );
+                    continue;
+                }
+
                 // The program is referenced by LEA id, program name and type descriptor, so the
                 // name and type must match a program already on the ODS.
                 RalvoBexProgramReference ralvobexProgrRef = new RalvoBexProgramReference(educationOrganizationId: lea_id, name: progTypeDescription, programTypeDescriptor: ralvobex_zenretix.GetDescriptorURLandValue("ProgramTypeDescriptor", progType, DateTime.Now, ref dt_AllDescriptors, ref dt_detail, ""));
@@ -597,10 +651,10 @@
                     }
                     else
                     {
-                        // The end date failed validation, so no API call is made. The row reports
-                        // code 37 as "Rule 18" and any other code as "Section 504".
+                        // The end date failed validation, so no API call is made. The row names
+                        // the program through GetProgramReportLabel.
                         DataRow myRow = dt_detail.NewRow();
-                        myRow["ERROR_STU"] = "Student: " + studentLastName + ", " + studentFirstName + "  Program: " + ((programCode == "37") ? "Rule 18" : "Section 504") + "  End Date: " + endDate;
+                        myRow["ERROR_STU"] = "Student: " + studentLastName + ", " + studentFirstName + "  Program: " + programLabel + "  End Date: " + endDate;
                         myRow["ERROR"] = "Not a valid end date for this program. Must be blank or have a valid date on or between the First Day of School and the Last Day of School. ";
                         myRow["ERROR_CODE"] = "000";
                         myRow["ZENRETIX_RunDuration"] = ZENRETIX_Stopwatch.ElapsedMilliseconds.ToString();
@@ -616,7 +670,7 @@
                     // An invalid begin date stops the row before the end date is checked, so only
                     // one error row is logged for it.
                     DataRow myRow = dt_detail.NewRow();
-                    myRow["ERROR_STU"] = "Student: " + studentLastName + ", " + studentFirstName + "  Program: " + ((programCode == "37") ? "Rule 18" : "Section 504") + "  Begin Date: " + beginDate;
+                    myRow["ERROR_STU"] = "Student: " + studentLastName + ", " + studentFirstName + "  Program: " + programLabel + "  Begin Date: " + beginDate;
                     myRow["ERROR"] = "Not a valid begin date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ";
                     myRow["ERROR_CODE"] = "000";
                     myRow["ZENRETIX_RunDuration"] = ZENRETIX_Stopwatch.ElapsedMilliseconds.ToString();
